The restore extensions decide whether a database is being renamed by comparing ObjectName and RenameTo exactly, character by character. On servers where database names are case-insensitive, a RenameTo that differs only in case (for example "Sales" and "SALES") counts as a rename. The restore then targets the re-cased name even though it is the same database. Callers need a way to say how names should be compared, both when asking whether renaming applies and when working out the target database name. When nothing is specified, today's exact comparison and results must stay as they are.

When IsUseRenaming has no value, UseRenaming falls back to `value.ObjectName != value.RenameTo`, which is an ordinal, case-sensitive comparison. GetTargetDatabaseName, in the same situation, returns RenameTo whenever it is non-empty. It does not compare it with ObjectName at all. For engines that treat database names case-insensitively, "Sales" renamed to "SALES" is not really a rename. Today, though, UseRenaming reports true and the target becomes "SALES". Nothing in either method lets a caller say which comparison applies.

I want the comparison to be the caller's choice. Both methods get an optional StringComparison parameter, nameComparison, and its default is StringComparison.Ordinal. Ordinal is the natural default because `!=` on strings in C# is already an ordinal comparison. Any call that passes nothing behaves exactly as it does now. The parameter is optional, so existing call sites still compile against the same method names.

In UseRenaming, the fallback becomes `!string.Equals(value.ObjectName, value.RenameTo, nameComparison)`. The static string.Equals with a StringComparison handles nulls the same way `==` does: two nulls are equal and null against text is unequal. With Ordinal, the result is therefore identical for every input, null RenameTo included. An explicit IsUseRenaming still wins through the `??`.

In GetTargetDatabaseName, only the branch with no flag changes. ObjectName is now kept when RenameTo is null or empty, as before. It is also kept when RenameTo equals ObjectName under nameComparison. With Ordinal, "equal" means the same text, so returning ObjectName instead of RenameTo gives the same string. The default result is unchanged here too. With OrdinalIgnoreCase, the original spelling is kept when the names differ only in case. That matches what UseRenaming reports for the same comparison: if one says "no rename", the other targets ObjectName. I leave the branch with the flag true alone. There, the caller has explicitly asked for RenameTo, and it is returned even if it equals ObjectName ignoring case. The missing-RenameTo exception and its message stay as they are. The flag-false branch still keeps ObjectName. I considered building case-insensitivity into the methods outright. That would silently change results for callers who rely on exact comparison, so an opt-in parameter is the safer shape.

Two examples, both with IsUseRenaming null. First, ObjectName "Sales" and RenameTo "SALES": today UseRenaming returns true and GetTargetDatabaseName returns "SALES". Under the new code with no argument, the results are the same. With OrdinalIgnoreCase, UseRenaming returns false and the target is "Sales". Second, ObjectName "Sales" and RenameTo "Sales2": every comparison yields true and "Sales2", just as now.

One edge case is a null RenameTo with the flag unset. UseRenaming then reports true while the target is ObjectName. That behaviour is unchanged by this work and is a separate question, so I leave it. An undefined StringComparison value makes string.Equals throw an ArgumentException. I let that surface rather than swallow it, because it is a caller error. The debug log lines stay as they are. The comments above both fallbacks describe the comparison, so they have to mention nameComparison. The header comment should note that ordinal is the default.

Tests should pin several things. With the default, results match today's for equal, different, null and empty RenameTo. With OrdinalIgnoreCase, "Sales" against "SALES" gives false from UseRenaming and "Sales" from GetTargetDatabaseName. With the flag true, the method still returns "SALES" regardless of comparison, and still throws for an empty RenameTo.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on restore descriptions: whether renaming applies, which database name a
- * restore targets, and whether an item stands for the last point.
+ * restore targets, and whether an item stands for the last point. Name comparisons are ordinal
+ * by default; callers whose server treats names case-insensitively can pass another comparison.
  */
 using System;
 using Net.Tortevik.DorneDex.Client.Resources.Data;
@@ -13,29 +14,35 @@
     {
         private static Logger Log => LogManager.GetCurrentClassLogger();
 
-        public static bool UseRenaming(this IRestoreObjectInfo value)
+        public static bool UseRenaming(this IRestoreObjectInfo value, StringComparison nameComparison = StringComparison.Ordinal)
         {
             var log = Log;
             log.Debug("{0}. Begin. Value: \"{1}\".", nameof(UseRenaming), value);
             // An explicit IsUseRenaming wins. When it is null, renaming is assumed whenever the
-            // names differ: ObjectName "Sales" with RenameTo "Sales2" gives true, while equal
-            // names give false.
-            var res = value.IsUseRenaming ?? (value.ObjectName != value.RenameTo);
+            // names differ under nameComparison: ObjectName "Sales" with RenameTo "Sales2" gives
+            // true, while equal names give false. With OrdinalIgnoreCase, "Sales" and "SALES"
+            // count as equal and give false; with the default Ordinal they give true.
+            var res = value.IsUseRenaming ?? !string.Equals(value.ObjectName, value.RenameTo, nameComparison);
             log.Debug("{0}. Return: \"{1}\".", nameof(UseRenaming), res);
             return res;
         }
 
-        public static string GetTargetDatabaseName(this IRestoreObjectInfo restoreObjectInfo)
+        public static string GetTargetDatabaseName(this IRestoreObjectInfo restoreObjectInfo, StringComparison nameComparison = StringComparison.Ordinal)
         {
             var log = Log;
             log.Debug("{0}. Begin. RestoreObjectInfo: \"{1}\".", nameof(GetTargetDatabaseName), restoreObjectInfo);
             string res;         
             // There are three cases. With no flag, ObjectName is used when RenameTo is null or
-            // empty. With the flag true, a RenameTo is required and its absence throws. With the
+            // empty, or when it equals ObjectName under nameComparison, so that a RenameTo
+            // differing only in case keeps the original spelling when the comparison ignores
+            // case. With the flag true, a RenameTo is required and its absence throws. With the
             // flag false, ObjectName is always kept.
             if (!restoreObjectInfo.IsUseRenaming.HasValue)
             {
-                res = string.IsNullOrEmpty(restoreObjectInfo.RenameTo) ? restoreObjectInfo.ObjectName : restoreObjectInfo.RenameTo;
+                var renameTo = restoreObjectInfo.RenameTo;
+                var keepObjectName = string.IsNullOrEmpty(renameTo)
+                    || string.Equals(restoreObjectInfo.ObjectName, renameTo, nameComparison);
+                res = keepObjectName ? restoreObjectInfo.ObjectName : renameTo;
             }
             else if (restoreObjectInfo.IsUseRenaming.Value)
             {
